The quality effect on an item slot always shows at one fixed size, so it cannot be fitted to screens that want it smaller or larger. Let a screen choose the effect's size per slot, before or after the effect appears. Slots that choose nothing must look as they do today.

When an effect is placed, it is parented under the container, centred with a zero local position, and given a local scale of 0.7 on every axis. That number is a literal inside the load callback, so every slot gets the same relative size whatever the surrounding layout needs. The effect field is private, and the object arrives asynchronously, so a screen has no clean moment at which to resize it from outside.

I want the scale to be a per-container value that defaults to 0.7f, with a public setter. The setter has to do two things: remember the value, so that an effect still loading picks it up when it is placed, and resize the effect at once if one is already there. Storing alone is not enough, because asking again for the current effect id returns early, so a slot already showing its effect would keep the old size. Passing a scale along with each effect request would also work, but it would push an extra argument through every method that picks an effect id, and the size belongs to the slot's layout rather than to the item in it.

Today any effect ends up at (0.7, 0.7, 0.7). With the new lines, a slot that never calls the setter still gets exactly that. A slot set to 0.5f before its load finishes gets (0.5, 0.5, 0.5) on placement, and one set to 1f while its effect is showing changes to (1, 1, 1) immediately, without a reload.

The value should describe the slot, so I leave it in place when the item changes; TreasureBagView, for instance, calls Clear on its items, and a reused slot should not need its size set again. I do not restrict the number: zero simply makes the effect invisible, which is the caller's choice. A test should pin down the untouched default, a value set before placement, a value set afterwards, and a second effect in the same slot keeping the chosen size.

@@ -50,6 +50,11 @@
     /// </summary>
     private GameObject effect = null;
     /// <summary>
+    /// Uniform local scale given to the effect when it is placed; it belongs to the slot, so it is
+    /// kept when the item changes.
+    /// </summary>
+    private float _strenEffectScale = 0.7f;
+    /// <summary>
     /// Set by the GoodsInfo setter to the equip config colour when the goods carries an equip
     /// entry, otherwise 0.
     /// </summary>
@@ -284,6 +289,19 @@
         {
             labelNumber.effectStyle = _numEffectStyle;
             labelNumber.effectColor = _effectColor;
+        }
+    }
+    /// <summary>
+    /// Stores the scale so an effect that is still loading gets it too, and applies it now if the
+    /// effect is already placed.
+    /// </summary>
+    public void SetStrenEffectScale(float scale)
+    {
+        _strenEffectScale = scale;
+
+        if (effect != null)
+        {
+            effect.transform.localScale = Vector3.one * _strenEffectScale;
         }
     }
     /// <summary>
@@ -341,7 +359,7 @@
                     Vector3 tempScale = effect.transform.localScale;
                     effect.transform.parent = this.gameObject.transform;
                     effect.transform.localPosition = Vector3.zero;
-                    effect.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+                    effect.transform.localScale = Vector3.one * _strenEffectScale;
                     effect.transform.localEulerAngles = Vector3.zero;
                     effect.SetActive(true);
                     // The effect's sprite is placed one above the highest sprite depth under this
